The emblem upgrade confirm dialog shows only a price. A player who taps upgrade is asked to spend coins, diamonds or real money without seeing which emblem is being upgraded, which level it goes to, or how its effect changes. They have to remember the panel behind the dialog and work out the next value themselves.

The dialog should be able to preview the emblem's name, its level change against its maximum, and its current and next effect. Dialog layouts without these labels must keep working, and designers should be able to switch the preview off.

Today `OnUpgradeButtonClick` stores the emblem id, calls `RefreshUpgradeConfirmInfo` and opens the panel. `RefreshUpgradeConfirmInfo` looks at `_emblemTemplate.priceType`. For -1 it writes an RMB string into the RMB slot. For any other type it writes the next level's price into the Gold slot, and then it toggles which slot is visible. Nothing else in the dialog is written. It is the same static panel for all emblems, so the only thing that changes between emblems is a number.

The player does not need the current effect: the panel behind the dialog already shows it, because `RefreshEmblem` appends the effect percentage to leveled emblems. What the player lacks is the value after the upgrade and a clear statement of which level is being bought. That is the gap I want to close. It matters most for priceType -1, where the dialog asks for real money.

The data for a preview is already at hand. `ConfigLoader.GetEmblem(id)` gives `name`, `desc` and `GetEffectValue(level)`. `GlobalData.Instance.GetEmblemLevel(id)` gives the current level. The maximum level is the one remaining piece, and right now it is written out inline as `(id == 1 ? 1 : 5)` in four places: the fill amount and the button/max-mark condition in `RefreshEmblem`, and the start and end bar positions in `WaitAndRefreshEmblem`. A preview showing "level x of max" would need a fifth copy. Instead I add a small private `GetMaxEmblemLevel(int id)` that returns `id == 1 ? 1 : 5`, and I point those four spots and the new preview at it. The values stay exactly the same. Emblem 1 still fills to 1/1, and the others still step in fifths. The preview can no longer drift out of step with the bar.

For the dialog itself I add `RefreshUpgradePreview(id)`, called at the end of `RefreshUpgradeConfirmInfo`, after the price slots are set. It looks for a child named "Preview" under the confirm panel. If there is none, it returns at once. This matters because the dialog prefab currently has no such labels, and I do not want every scene or prefab that uses this controller to break or log errors until someone builds the new labels. Inside Preview, each of the "Name", "Level" and "Effect" texts is also optional. A small `SetPreviewText` helper finds the child and its `UnityEngine.UI.Text` and quietly does nothing if either is missing. A designer can then show only the level line, for example.

The option is a public `showUpgradePreview` field, true by default, so it can be set in the inspector. When it is false, the Preview child is deactivated and nothing is filled. When it is true, the child is activated and filled. Deactivating, rather than just leaving it stale, avoids a hidden-but-wrong preview reappearing if the flag is toggled at runtime. A serialized field fits better than a constructor or config entry: the controller is added as a component (the scene setup does `Add<UIControllerEmblem>(fg, "Emblem")`), and this is a presentation choice, not game data. I deliberately keep it out of `ConfigLoader`, so no stored format or config schema changes.

The level line reads "Lv.{current}/{max} -> Lv.{current+1}/{max}". I use an ASCII arrow rather than a Unicode one so that it renders with whatever font the dialog uses. The file's only non-ASCII character is the yuan sign in the RMB string, and that is an existing choice I leave alone.

The effect line follows the same rules `RefreshEmblem` uses for the panel description, so the two never disagree. For emblem 1 the panel shows only `desc`, with no percentage, so the preview shows only `desc` too. For other emblems at level 0, the panel also shows bare `desc`, because there is no current effect yet. Here the preview appends just the value the first level grants, `GetEffectValue(1)`. I avoid `GetEffectValue(0)`, since I do not know that level 0 is defined in the config. Otherwise the preview shows `desc` followed by the current and next percentages in the same `{0:0%}` format the panel uses, concatenated directly onto `desc` the way the panel already does it.

A concrete example: emblem 3 at level 2, with a config that gives 0.15 at level 2 and 0.2 at level 3. Today the dialog shows only the Gold price of level 3. With the change, the Level text reads "Lv.2/5 -> Lv.3/5" and the Effect text reads the description followed by "15% -> 20%". A second example: emblem 1 at level 0. Today the RMB slot shows the level-1 price and nothing more. Now the Level text reads "Lv.0/1 -> Lv.1/1" and the Effect text is the emblem's plain description. Its frame and max mark behave exactly as before.

Edge cases. `GetEffectValue(level + 1)` is only ever asked for a level that exists. The upgrade button is active only while `GetEmblemLevel(id) < GetMaxEmblemLevel(id)`, so level + 1 is at most the maximum when the dialog opens. During the one-second bar animation, `OnUpgradeButtonClick` returns early on `_isRefreshing`, so the dialog cannot be opened for an emblem whose panel is about to switch to the max mark. A failed charge still closes the dialog and returns before the level-up, and the preview has no effect on that. The preview reads state only when the dialog opens. It never writes to `GlobalData`, so costs, levels and `OnUpgradeConfirmClick` are untouched.

I considered putting the preview directly into the existing Costs area, or reusing the Gold/RMB value text with a longer string. That would mix price and effect in one label and would change text that layouts may be sized around. A separate optional group keeps the price slots exactly as they are.

I also considered disabling the confirm button when the player cannot afford the upgrade. That would need a balance read, and the file only charges through `ModCoin`/`ModDiamond`, which answer after the fact. That is a different feature, and I leave it aside.

The header comment at the top describes the dialog as "priced from the emblem config", so I extend that sentence to mention the optional level and effect preview. The emblem-1 comment in `RefreshEmblem` is still accurate, because the maximums are unchanged.

For testing, I would open the dialog for a mid-level emblem and check that the three texts match the config. Then I would open it for a level-0 non-first emblem and check that only the first-level value appears, and open it for emblem 1 and check that the description stays plain. I would repeat this with the Preview child removed, with only one of its texts present, and with `showUpgradePreview` off, and confirm that the price slots and the upgrade flow behave exactly as before. I would also verify that the progress bar still animates from 0.4 to 0.6 when going from level 2 to level 3 of 5, so the switch to `GetMaxEmblemLevel` is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Emblem list with per-emblem upgrades. Panels under ScrollView/Content are laid out in reverse,
  * so emblem id maps to child (count - id) and id 1 is the last child. The upgrade button opens a
- * confirm dialog priced from the emblem config. Confirming charges coins or diamonds through
+ * confirm dialog priced from the emblem config, which can also preview the level and effect the
+ * upgrade brings. Confirming charges coins or diamonds through
  * GlobalData, levels the emblem, plays an effect, and animates its progress bar in LateUpdate for
  * one second before redrawing the panel. Upgrade clicks are ignored while that animation runs.
  */
@@ -24,6 +25,10 @@
     float _targetPos;
     float _timeSinceStart = 0f;
 
+    // When true, the upgrade confirm dialog also fills its optional Preview texts (name, level
+    // change and effect change) so the player sees what the upgrade buys before paying.
+    public bool showUpgradePreview = true;
+
 
     public static UIControllerEmblem Instance
     {
@@ -65,6 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Emblem 1 has a single level; every other emblem has five.
+    /// </summary>
+    int GetMaxEmblemLevel(int id)
+    {
+        return id == 1 ? 1 : 5;
+    }
+
     void RefreshEmblem(int id)
     {
         _targetPanel = _panelRoot.GetChild(_panelCount - id);
@@ -104,12 +117,12 @@
 
         // Fill is level divided by maximum; for example, level 3 of 5 gives 0.6.
         _targetPanel.Find("ProgressBar/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount =
-            (float)GlobalData.Instance.GetEmblemLevel(id) / (float)(id == 1 ? 1 : 5);
+            (float)GlobalData.Instance.GetEmblemLevel(id) / (float)GetMaxEmblemLevel(id);
 
 
         // Below the maximum the upgrade button is shown; at the maximum it is replaced by the
         // max-level mark.
-        if (GlobalData.Instance.GetEmblemLevel(id) < (id == 1 ? 1 : 5))
+        if (GlobalData.Instance.GetEmblemLevel(id) < GetMaxEmblemLevel(id))
         {
             _targetPanel.Find("Upgrade").gameObject.SetActive(true);
             _targetPanel.Find("MaxLevelMark").gameObject.SetActive(false);
@@ -154,6 +167,72 @@
             _upgradeConfirmPanel.Find("Costs/RMB").gameObject.SetActive(false);
         }
 
+        RefreshUpgradePreview(id);
+    }
+
+    /// <summary>
+    /// Fills the confirm dialog's Preview texts for the emblem about to be upgraded. Each text is
+    /// optional: a dialog without a Preview child, or with only some of its texts, still works.
+    /// </summary>
+    void RefreshUpgradePreview(int id)
+    {
+        Transform preview = _upgradeConfirmPanel.Find("Preview");
+        if (preview == null)
+        {
+            return;
+        }
+
+        preview.gameObject.SetActive(showUpgradePreview);
+        if (!showUpgradePreview)
+        {
+            return;
+        }
+
+        int level = GlobalData.Instance.GetEmblemLevel(id);
+        int maxLevel = GetMaxEmblemLevel(id);
+        ConfigLoader.Emblem emblem = ConfigLoader.GetEmblem(id);
+
+        SetPreviewText(preview, "Name", emblem.name);
+        // For example, emblem 3 at level 2 reads "Lv.2/5 -> Lv.3/5".
+        SetPreviewText(preview, "Level",
+            string.Format("Lv.{0}/{2} -> Lv.{1}/{2}", level, level + 1, maxLevel));
+        SetPreviewText(preview, "Effect", GetEffectPreviewText(emblem, id, level));
+    }
+
+    string GetEffectPreviewText(ConfigLoader.Emblem emblem, int id, int level)
+    {
+        // Emblem 1 has no percentage effect, so its plain description is shown, as on its panel.
+        if (id == 1)
+        {
+            return emblem.desc;
+        }
+
+        // At level 0 there is no current effect yet; only the value the first level grants is
+        // shown.
+        if (level == 0)
+        {
+            return emblem.desc + string.Format("{0:0%}", emblem.GetEffectValue(1));
+        }
+
+        // Otherwise the current and next values are shown; for example, 0.15 and 0.2 read
+        // "15% -> 20%". The dialog only opens below the maximum, so level + 1 always exists.
+        return emblem.desc +
+            string.Format("{0:0%} -> {1:0%}", emblem.GetEffectValue(level), emblem.GetEffectValue(level + 1));
+    }
+
+    void SetPreviewText(Transform preview, string childName, string text)
+    {
+        Transform child = preview.Find(childName);
+        if (child == null)
+        {
+            return;
+        }
+
+        UnityEngine.UI.Text label = child.GetComponent<UnityEngine.UI.Text>();
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     public void OnUpgradeConfirmClick()
@@ -198,8 +277,8 @@
         _progressBar = _panelRoot.GetChild(_panelCount - _emblemToUpgrade).Find("ProgressBar/Fill").GetComponent<UnityEngine.UI.Image>();
         // The bar starts at the previous level and ends at the new one; for example, going from
         // level 2 to 3 of 5 animates from 0.4 to 0.6.
-        _lastPos = (float)(GlobalData.Instance.GetEmblemLevel(_emblemToUpgrade) - 1) / (float)(_emblemToUpgrade == 1 ? 1 : 5);
-        _targetPos = (float)GlobalData.Instance.GetEmblemLevel(_emblemToUpgrade) / (float)(_emblemToUpgrade == 1 ? 1 : 5);
+        _lastPos = (float)(GlobalData.Instance.GetEmblemLevel(_emblemToUpgrade) - 1) / (float)GetMaxEmblemLevel(_emblemToUpgrade);
+        _targetPos = (float)GlobalData.Instance.GetEmblemLevel(_emblemToUpgrade) / (float)GetMaxEmblemLevel(_emblemToUpgrade);
         _timeSinceStart = 0f;
         _isRefreshing = true;
 
